When the tee's outlet and a branch duct differ in size or position, the tee is bridged to the branch through a transition fitting. If that bridge cannot be finished, the tee still ends up committed with that branch not connected. This happens when the transition cannot be created, or when the connectors that should face each other are not found. In the first case the method may instead throw.

A bridge that cannot be completed should be an ordinary refusal: a clear message naming the branch, a null result, and the whole attempt rolled back. The same bridging logic is also repeated three times and should exist once.

Once the tee is placed, turned and possibly mirrored, the method joins the main duct directly. It then deals with branch B and branch A. Branch B is joined straight to the side outlet when `CheckConnLocation` gives 1. Any other value that gets past the -1 and -2 refusals leads to a bridge. A temporary duct is built from the outlet with `CreateConnectingDuct`. `NewTransitionFitting` makes a transition between the temporary duct's connector and branch B. The temporary duct is deleted and the document regenerated. Finally `GetFaceToConnector` looks for the tee connector facing branch B and the transition connector facing the outlet, and joins them only if both are non-null.

Branch A follows the same pattern. Result 1 with matching size and shape is a direct join. Result 1 with a mismatch, and result 0, run an exact copy of the bridge code, using `main.Piping` as the template duct. Any other result is refused with "支管被占用，请重新调整支管B!".

The weak point is the end of the bridge. If either face-to connector lookup returns null, the join is skipped without a word. The method then sets the angle parameters, moves the pipings, commits the sub-transaction and returns the tee. The caller gets a non-null instance, so it looks like a success, but the tee has an open outlet and a transition fitting hanging beside it.

There are two more holes. If `CreateConnectingDuct` returns no connector, that null goes straight into `NewTransitionFitting`. When Revit cannot build a transition between the two connectors, `NewTransitionFitting` probably throws `Autodesk.Revit.Exceptions.InvalidOperationException`. The outer catch rethrows it, so callers building terminal tees or crosses get an exception instead of a message, in a case that is really just "these two can't be bridged".

Every other failure in this method already works one way: write text into `connMSG`, return `returnInstance`, which is null, and let the finally block roll back the uncommitted sub-transaction. That rollback removes the split, the tee, the transition and the temporary duct together. The cleanest fix is to make an unfinished bridge take the same route. I don't need a new cleanup path of my own, because the existing rollback already handles all of it.

Since the bridge code appears three times, I will move it into one private helper in this partial class. The helper takes the document, the tee, the template duct for the temporary piece, the tee outlet connector and the branch's near connector. It returns true only when the transition exists and its connector is joined to the tee. It keeps the original order of steps: create the temporary duct, make the transition, delete the temporary duct, regenerate, find the two facing connectors, connect them. Around those steps it returns false in four cases: the temporary duct yields no connector, `NewTransitionFitting` throws the Revit invalid-operation exception, the transition comes back null, or either facing connector is missing.

Another option would be to check `IsConnected` on all three tee connectors just before the commit. That is less reliable. After a mirror the outlet connectors come from `MirrorFittingAndFindConnectors`, and on the bridge path the tee connector that gets joined is whatever `GetFaceToConnector` picks. That is probably the side outlet, but I haven't confirmed it. A blanket check could reject tees that are correctly joined. Having the helper report its own success checks exactly what failed.

On catching the exception: I catch only `Autodesk.Revit.Exceptions.InvalidOperationException` from the transition call, nothing wider. Anything else, such as a failed regeneration, still reaches the outer catch and is rethrown as before. In the catch I don't delete the temporary duct. The caller returns right away and the rollback removes it with everything else, which avoids document changes after a failed API call.

At the call sites, branch B becomes: result 1 connects directly, otherwise the helper runs, and a false result refuses with "支管B与三通无法通过变径连接，请重新调整支管B!". For branch A, I merge the two identical transition paths. Result 1 with `IsSameSizeAndShape` true connects directly. Result 1 or 0 otherwise goes through the helper, refusing with "支管A与三通无法通过变径连接，请重新调整支管A!" when it fails. Any other value keeps the existing refusal text unchanged. `IsSameSizeAndShape` stays behind `&&`, so it is still evaluated only when the result is 1, as now.

Some things change with this. The local variables `curvCon`, `duct1`, `familyTRDT`, `tmp_conn1` and `tmp_conn2` were used only by the three copies, so they go. The comment over branch B described a bridge that now lives in the helper, so I'll reword it to describe what happens on failure. The header comment says refusals return null and get rolled back, and I'll extend it to say that an unfinished transition counts as a refusal. The comment above the commit, which says every earlier return is rolled back by the finally block, stays true.

The first example is branch B with `CheckConnLocation` giving 0. The transition is created, but `GetFaceToConnector(fInstance, sideBCon1)` finds nothing. Today the join is skipped, the three `SetAngleParameter` calls run, the sub-transaction commits and the caller receives the tee. Afterwards, the method returns null with the new branch B message. The finally block sees an uncommitted sub-transaction and rolls it back, so the model keeps neither the tee nor the transition, and if the main duct was split, that is undone too.

The second example is branch A with result 1 and a size mismatch, where the two connectors can't be joined by any transition. Today `NewTransitionFitting` probably throws, and the exception leaves the method after a rollback. Afterwards the caller gets null, the branch A message and the same rollback. Branch A with result 2 is refused with "支管被占用，请重新调整支管B!" both before and after. The successful cases, direct joins and bridges that complete, do the same document operations in the same order, so their results are unchanged.

Callers see two new refusal texts, plus a null where a half-joined tee or an exception used to come back. Existing call sites still compile, since the public signature is untouched. Tests should cover three things. First, a tee whose branch B needs a working transition still comes back non-null and connected. Second, a case where the transition cannot be made returns null with the branch-specific message and leaves no new elements in the document. Third, the branch A fallback for a result other than 0 or 1 still gives the old message.

@@ -3,9 +3,9 @@
  * the same duct), and a branch B whose centreline meets the main line. NewTeeFittingT checks the
  * inputs, finds where branch B meets the main line and loads the fitting type picked from
  * listName. It then places, turns and, if needed, mirrors the fitting inside a sub-transaction,
- * and joins each duct to it directly or through a transition fitting. Every refusal writes a
- * message into connMSG and returns null, and the finally block rolls back any sub-transaction left
- * uncommitted.
+ * and joins each duct to it directly or through a transition fitting; a transition that cannot be
+ * made or joined counts as a refusal. Every refusal writes a message into connMSG and returns null,
+ * and the finally block rolls back any sub-transaction left uncommitted.
  */
 #region Namespaces
 using Autodesk.Revit.DB;
@@ -370,12 +370,6 @@
                     return returnInstance;
                 }
 
-                Connector curvCon = null;
-                Duct duct1 = null;
-                FamilyInstance familyTRDT = null;
-                Connector tmp_conn1 = null;
-                Connector tmp_conn2 = null;
-
                 // The main duct is joined first; the regeneration and MovePiping then refresh the
                 // main duct's position against the fitting before the branches are joined.
                 mainCon1.ConnectTo(fitTeeConMain);
@@ -392,75 +386,37 @@
                 // The reducer setup receives the ducts in the order main, branch B, branch A.
                 cdm2.SetDuctReduceFitting(mtypeList);
 
-                // Result 1 joins branch B straight to the side outlet. Result 0 bridges them: a
-                // temporary duct is built from the outlet and a transition fitting is made between
-                // its connector and branch B. The temporary duct is then deleted, and the tee
-                // connector facing branch B is joined to the transition connector facing the
-                // outlet, when both are found.
+                // Result 1 joins branch B straight to the side outlet. Any other result bridges
+                // them with a transition fitting; when that bridge cannot be made or joined the
+                // connection is refused, so the sub-transaction is rolled back instead of
+                // committing a tee with an open outlet.
                 if (crossConMainC == 1)
                 {
                     sideBCon1.ConnectTo(fitConMain2);
                 }
-                else
-                {
-                    curvCon = CreateConnectingDuct(sideB.Piping, fitConMain2, ref duct1);
-                    familyTRDT = doc.Create.NewTransitionFitting(curvCon, sideBCon1);
-
-                    RevitDocumentExtension.DeleteElement(doc, duct1);
-
-                    doc.Regenerate();
-                    tmp_conn1 = GetFaceToConnector(fInstance, sideBCon1);
-                    tmp_conn2 = GetFaceToConnector(familyTRDT, fitConMain2);
-
-                    if (tmp_conn1 != null && tmp_conn2 != null)
-                    {
-                        tmp_conn1.ConnectTo(tmp_conn2);
-                    }
+                else if (!ConnectThroughTransition(doc, fInstance, sideB.Piping, fitConMain2, sideBCon1))
+                {
+                    connMSG = "支管B与三通无法通过变径连接，请重新调整支管B!";
+                    return returnInstance;
                 }
 
                 // The same 1 / 0 / other result decides how branch A meets the tee's outlet
                 // connector.
                 int crossConSideB = main.CheckConnLocation(sideACon1, fitConMain1);
 
-                if (crossConSideB == 1)
-                {
-                    // A direct join needs matching size and shape; otherwise a transition fitting
-                    // bridges the difference, as for branch B.
-                    if (IsSameSizeAndShape(sideACon1, fitConMain1))
-                    {
-                        sideACon1.ConnectTo(fitConMain1);
-                    }
-                    else
-                    {
-                        curvCon = CreateConnectingDuct(main.Piping, fitConMain1, ref duct1);
-                        familyTRDT = doc.Create.NewTransitionFitting(curvCon, sideACon1);
-
-                        RevitDocumentExtension.DeleteElement(doc, duct1);
-
-                        doc.Regenerate();
-                        tmp_conn1 = GetFaceToConnector(fInstance, sideACon1);
-                        tmp_conn2 = GetFaceToConnector(familyTRDT, fitConMain1);
-
-                        if (tmp_conn1 != null && tmp_conn2 != null)
-                        {
-                            tmp_conn1.ConnectTo(tmp_conn2);
-                        }
-                    }
-                }
-                else if (crossConSideB == 0)
-                {
-                    curvCon = CreateConnectingDuct(main.Piping, fitConMain1, ref duct1);
-                    familyTRDT = doc.Create.NewTransitionFitting(curvCon, sideACon1);
-
-                    RevitDocumentExtension.DeleteElement(doc, duct1);
-
-                    doc.Regenerate();
-                    tmp_conn1 = GetFaceToConnector(fInstance, sideACon1);
-                    tmp_conn2 = GetFaceToConnector(familyTRDT, fitConMain1);
-
-                    if (tmp_conn1 != null && tmp_conn2 != null)
-                    {
-                        tmp_conn1.ConnectTo(tmp_conn2);
+                if (crossConSideB == 1 && IsSameSizeAndShape(sideACon1, fitConMain1))
+                {
+                    // A direct join needs matching size and shape.
+                    sideACon1.ConnectTo(fitConMain1);
+                }
+                else if (crossConSideB == 1 || crossConSideB == 0)
+                {
+                    // Otherwise a transition fitting bridges the difference, as for branch B, and
+                    // a bridge that cannot be completed is refused.
+                    if (!ConnectThroughTransition(doc, fInstance, main.Piping, fitConMain1, sideACon1))
+                    {
+                        connMSG = "支管A与三通无法通过变径连接，请重新调整支管A!";
+                        return returnInstance;
                     }
                 }
                 else
@@ -515,5 +471,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 通过变径连接三通接口与支管，成功连接时返回true。
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="tee">三通实例</param>
+        /// <param name="templateDuct">临时管道所参照的管道</param>
+        /// <param name="outletCon">三通上要连接的接口</param>
+        /// <param name="branchCon">支管上靠近三通的接口</param>
+        /// <returns>变径生成且已与三通连接时返回true</returns>
+        private bool ConnectThroughTransition(Document doc, FamilyInstance tee, Duct templateDuct, Connector outletCon, Connector branchCon)
+        {
+            // A temporary duct is built from the outlet so the transition fitting has a connector
+            // of the outlet's size to start from; it is deleted once the fitting exists.
+            Duct tempDuct = null;
+            Connector tempCon = CreateConnectingDuct(templateDuct, outletCon, ref tempDuct);
+            if (tempCon == null)
+            {
+                return false;
+            }
+
+            FamilyInstance transition = null;
+            try
+            {
+                transition = doc.Create.NewTransitionFitting(tempCon, branchCon);
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                // The caller refuses the connection, and the sub-transaction rollback removes the
+                // temporary duct together with everything else.
+                return false;
+            }
+
+            RevitDocumentExtension.DeleteElement(doc, tempDuct);
+            doc.Regenerate();
+
+            if (transition == null)
+            {
+                return false;
+            }
+
+            // The tee connector facing the branch is joined to the transition connector facing the
+            // outlet; without both the tee would be left half joined.
+            Connector teeCon = GetFaceToConnector(tee, branchCon);
+            Connector transitionCon = GetFaceToConnector(transition, outletCon);
+            if (teeCon == null || transitionCon == null)
+            {
+                return false;
+            }
+
+            teeCon.ConnectTo(transitionCon);
+            return true;
+        }
     }
 }
